When a payment line moves from one employee payment event to another, code watching the line learns only that a property changed. By then the old event's key has been overwritten. If the move was made by assigning the event itself, the notification does not mention the key at all. Code that has to bring both events up to date therefore cannot tell which one lost the line. A watcher should be told once, after the move is complete, which event the line left and which it joined. Merely filling in an event the line already belongs to should not count. Existing notifications must stay as they are.

A line can change owner in two ways: through the `EmployeePaymentEventId` setter or through the `EmployeePaymentEvent` setter. Both overwrite `_EmployeePaymentEventId` and then call `SendPropertyChanged` with nothing but a property name. The call before the write, `SendPropertyChanging()`, takes no argument, so it does not say what is about to change either. A listener that wants the old owner would have to keep its own copy of the key for every line it watches.

The navigation path is the more awkward of the two. It takes the line out of the old event's collection, stores the new event, writes the key field directly and announces only "EmployeePaymentEvent". Take a line held by event 42 that is assigned event 57. Today the listener gets that one name, and when it looks at the line it finds 57 everywhere. Nothing on the line still mentions 42, yet 42 is exactly the event whose contents have just shrunk.

I want a separate notification that carries both sides of the move. The other obvious route is to raise "EmployeePaymentEventId" from the navigation setter as well. That would still lose the old value, and it would send an extra property name to every existing subscriber. Whatever tracks these entities probably listens to property changes too, so I prefer not to alter that stream. A new event is purely additive: code that does not subscribe sees the same names in the same order as before.

The arguments need both keys and instances. Keys alone fail for events that have not been saved: two of them would normally both have a `RealId` of 0, so a move between them reads as 0 to 0. Instances alone fail when the navigation was never loaded: the field is null while the key says 42. So `EmployeePaymentEventReassignedEventArgs` carries `PreviousEvent`, `PreviousEventId`, `CurrentEvent` and `CurrentEventId`. In the 42 to 57 example a listener now receives both event objects along with 42 and 57.

The key setter leaves the navigation untouched, so after such a move the field may still hold the old event. Reporting that object as the current one would be wrong, and reporting it only as the previous one would be a guess, because the key and the navigation may already have drifted apart. For a move by key I therefore pass null for both instances and let the keys speak. Setting the key from 42 to 57 gives null, 42, null, 57. The keys are the part to rely on, and the comment on the arguments class says when instances are present.

Not every pass through the navigation setter is a move. If the field is null, the key is 42 and event 42 is then assigned, the line has only been joined up with the owner it already had. The same holds when one object for event 42 is replaced by another object for event 42. The helper returns early when both keys are equal and not 0. The exception for 0 matters, because otherwise attaching a line to an unsaved event, or moving it between two unsaved ones, would go unreported. The navigation setter has already ruled out the same instance, so equal zero keys there always come with differing references.

Timing matters as well. The old key has to be captured in the navigation setter before `Remove` and the later assignments, since either the new event's key or 0 replaces it. The notification goes last, after `ForceDetectChanges`, so a handler finds the navigation, the key and the new event's collection already settled. If a handler throws, the line's own update and its rescan request are already done. Collection callbacks should not cause a second report: the field is null during `Remove` and already holds the new event during `Add`, so a callback assigning that same value back would stop at the reference check.

One case needs care on the listener's side. If an unsaved event later receives key 42 and the line's key is then brought up to date through its setter, the listener sees 0 to 42 with no instances. I do not suppress that. The setter cannot reliably distinguish it from a first attachment, and a previous key of 0 already tells the listener that there is no stored event to revisit.

The event gets `[field: NonSerialized]`, because the class is meant to be serializable and subscribers should not be carried along with a line. The financial and hourly lines derive from this class, so they gain the notification without any work of their own. The raising helper is `protected virtual`, so a line kind can hook in if it ever needs to.

Tests should pin the 42 to 57 move by navigation and by key, detaching (42 to 0 with a null current event), a move between two unsaved events, and silence when event 42 is assigned to a line whose key is already 42. One more should record the property names raised during a navigation move and confirm that "EmployeePaymentEventId" is still not among them.

@@ -5,7 +5,8 @@
  * the attached change detector to rescan. The lazy loader, load invoker and change detector come
  * from a constructor or SetServices, and the navigation getters and setters read them. The
  * EmployeePaymentEvent setter keeps the event's line collection, the navigation and the foreign
- * key in step. Clone and DuplicateItem build copies through the protected copy constructors.
+ * key in step. A move to another event is also reported with both its old and its new side.
+ * Clone and DuplicateItem build copies through the protected copy constructors.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -186,10 +187,13 @@
             {
                 if (_EmployeePaymentEventId != value)
                 {
+                    Int32 previousEventId = this._EmployeePaymentEventId;
                     SendPropertyChanging();
                     this._EmployeePaymentEventId = value;
                     SendPropertyChanged("EmployeePaymentEventId");
                     ((IEntityServices)this).ForceDetectChanges();
+                    // A move by key leaves the navigation untouched, so only the keys are reported.
+                    SendEmployeePaymentEventReassigned(null, previousEventId, null, value);
                 }
             }
         }
@@ -219,6 +223,8 @@
                 if (!object.ReferenceEquals(tempValue, value))
                 {
                     SendPropertyChanging();
+                    // Kept for the reassignment report, because the key is overwritten below.
+                    Int32 previousEventId = this._EmployeePaymentEventId;
                     if (tempValue != null)
                     {
                         // The field is cleared before the old event's
@@ -244,6 +250,7 @@
                     }
                     SendPropertyChanged("EmployeePaymentEvent");
                     ((IEntityServices)this).ForceDetectChanges();
+                    SendEmployeePaymentEventReassigned(tempValue, previousEventId, value, this._EmployeePaymentEventId);
                 }
             }
         }
@@ -293,6 +300,30 @@
         }
 
         #endregion Property Changing/Changed
+
+        #region Owning event reassignment
+
+        /// <summary>
+        /// Raised once the line has moved to another payment event, or to none, whether through
+        /// EmployeePaymentEvent or through EmployeePaymentEventId.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EmployeePaymentEventReassignedEventArgs> EmployeePaymentEventReassigned;
+
+        /// <summary>
+        /// Equal keys other than 0 mean the same stored event, so nothing is raised for them.
+        /// Unsaved events share the key 0, so a move between two of them is still raised.
+        /// </summary>
+        protected virtual void SendEmployeePaymentEventReassigned(EmployeePaymentEvent previousEvent, Int32 previousEventId, EmployeePaymentEvent currentEvent, Int32 currentEventId)
+        {
+            if (previousEventId == currentEventId && currentEventId != 0)
+                return;
+
+            if (this.EmployeePaymentEventReassigned != null)
+                this.EmployeePaymentEventReassigned(this, new EmployeePaymentEventReassignedEventArgs(previousEvent, previousEventId, currentEvent, currentEventId));
+        }
+
+        #endregion Owning event reassignment
 
         #region IEntityServices support
         /// <summary>
@@ -498,4 +529,28 @@
             return new EmployeePaymentEventLineBase(this, true);
         }
     }
+
+    /// <summary>
+    /// Both sides of a line's move between payment events. A key of 0 means no event or an unsaved
+    /// one. The instances are null when the line was moved by key alone, and PreviousEvent is also
+    /// null when the navigation held no event.
+    /// </summary>
+    public class EmployeePaymentEventReassignedEventArgs : EventArgs
+    {
+        public EmployeePaymentEventReassignedEventArgs(EmployeePaymentEvent previousEvent, Int32 previousEventId, EmployeePaymentEvent currentEvent, Int32 currentEventId)
+        {
+            PreviousEvent = previousEvent;
+            PreviousEventId = previousEventId;
+            CurrentEvent = currentEvent;
+            CurrentEventId = currentEventId;
+        }
+
+        public EmployeePaymentEvent PreviousEvent { get; private set; }
+
+        public Int32 PreviousEventId { get; private set; }
+
+        public EmployeePaymentEvent CurrentEvent { get; private set; }
+
+        public Int32 CurrentEventId { get; private set; }
+    }
 }
